A cache key shared by several declaring types keeps a binding for every type it has ever seen. Eviction only judges the key as a whole, so one busy type keeps all the others alive, and a key that has earned permanent status holds an ever-growing map. Types that have gone unused for more than three trims should be dropped from such a key while its busy types stay. Lookup then misses for a dropped type, and it can be stored again. If all types of a key are idle, its map should stay intact and the existing eviction rules decide.

The cache has two shapes of entry: one with a single binding in Value, and a pinned one with a map from declaring type to binding. Lookup on a pinned entry finds the type in ByType and then does entry.Hits++. That is the only trace a hit leaves. Which type was found is not recorded anywhere, so the cache knows that a key is busy but not which of its types are.

That matters because eviction works on whole entries. As the header comment says, Trim evicts entries that had no hits since the previous Trim chose them. For a shared key, a single type that is looked up regularly is enough to raise Hits, and every other binding in the same map survives with it. Nothing in Lookup or Store takes a type out of the map again.

The worst case is the entry the selection loop protects. Its condition requires current2.Weight <= 3L, and the comment there says that an entry above that is never chosen again and so never evicted. For an entry with one binding this is a harmless reward for being useful. For an entry with a map it means that the map can only grow for as long as the cache lives, and each key in it also keeps a reference to a Type.

So I need a usage mark per type. I wrap each binding in a small TypeEntry that holds the Value and an IdleTrims counter. Store creates it with the counter at zero, Lookup sets it back to zero on every hit, and each trim raises it by one until it reaches MaxIdleTrims, which is 3. A type found at that limit by a further trim counts as idle. A fresh or freshly used type therefore survives three trims and is up for removal at the fourth.

I could give each type the same Hits, Stamp and Weight trio that entries carry and run candidate selection inside the map. That is a lot of state for a small map, and it brings back the permanent status that causes the growth here. A counter that resets on use says directly what I want to know, namely how long ago the type was last needed. It is also gentler than a single used flag, which would drop a type after one quiet round even if it comes back every second round.

Take a key shared by types A and B, where A is looked up in every round and B is stored once and never asked for again. Today ByType holds both for as long as the entry lives, and a Lookup for B still returns its binding after any number of trims. With the counter, B goes to 1, 2 and 3 over three trims, and the fourth trim removes it. A is reset by each hit, never gets past 1, and stays. A later Lookup for B returns null.

The case where every type in a map is idle needs a decision. Removing them all would leave a pinned entry with an empty map, which finds nothing yet still occupies its key. Deleting the entry at that point would overrule the promise that a heavy entry is never evicted. I leave such a map alone: when idle.Count equals entry.ByType.Count, TrimTypes returns without removing anything. A key with only one type falls under this as well, so it keeps following the whole-entry rules alone.

This exception does not bring the growth back. Suppose a protected key holds C and D, both at the limit. Trims pass and nothing happens, because two of two are idle. Then a third type E is stored with its counter at zero. At the next trim two of three are idle, so C and D go and E moves to 1. The map can only get bigger through a Store, and the entry that Store adds is fresh, which is exactly what makes the stale ones removable.

In Trim the pass over the maps belongs after the loop over the old candidates and before the new ones are picked. Entries that have just been evicted are then no longer in _entries, so no work is spent on them. Only pinned entries have a map, so IsPinned is the right filter. Inside TrimTypes I collect the idle types in a list first and remove them afterwards, since a Dictionary must not lose keys while it is being enumerated. Raising IdleTrims during the loop is safe, because it changes the object and not the dictionary.

What a caller can notice is that Lookup may return null for one type while other types under the same key are still found. It already returns null for a type that is absent from the map, and whole entries can already disappear, so callers probably build and store the binding again on a miss. That still deserves a check where Lookup is called. Storing a dropped type again works, because Add finds no such key. Storing a type that is still present throws, as it does now.

The whole-entry accounting must not shift. Lookup keeps its entry.Hits++ for a type hit, and TrimTypes touches none of the entry's own counters, so dropping an idle type does not make its key look busier or quieter. The extra cost is one walk over the entries and their maps per trim, and the header comment puts a trim at every 501st Store, so I see no need for a cap on it. The header and the comment on Weight both have to mention the maps, or they would describe only half of what a trim does.

A test can work through Store and Lookup alone, driving trims by storing unrelated keys. It should pin that B is still found after three trims and gone after four while A is found throughout, that a hit on B in between starts its count again, and that B can be stored again after it was dropped. For the all-idle case the test first has to keep the key in use for enough rounds to make it permanent, then let both types rest for more than four trims and check that both are still found.

@@ -2,7 +2,9 @@
  * Caches CachedBinding objects by integer key. A key holds either a single binding, or, once a
  * binding with c set is stored, a map from declaring type to binding. Lookup counts hits. Every
  * 501st Store runs Trim, which evicts entries that had no hits since the previous Trim chose them,
- * and then picks the candidates for the next round.
+ * drops idle types from the maps of the entries that remain, and then picks the candidates for the
+ * next round. A type is idle when more than MaxIdleTrims trims have passed since it was last stored
+ * or found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
 		internal long Weight;
 		internal CachedBinding Value;
 		internal bool IsPinned;
-		internal Dictionary<Type, CachedBinding> ByType;
+		internal Dictionary<Type, MethodCache.TypeEntry> ByType;
 		public CacheEntry(int key)
 		{
 			this.Key = key;
 		}
 	}
+	private sealed class TypeEntry
+	{
+		internal CachedBinding Value;
+		// Trims passed since the binding was last stored or found, counted up to MaxIdleTrims.
+		internal int IdleTrims;
+		public TypeEntry(CachedBinding value)
+		{
+			this.Value = value;
+		}
+	}
+	private const int MaxIdleTrims = 3;
 	private int _storeCount;
 	private Dictionary<int, MethodCache.CacheEntry> _entries;
 	private List<MethodCache.CacheEntry> _candidates;
@@ -46,13 +59,14 @@
 		{
 			return null;
 		}
-		CachedBinding byType;
-		if (!entry.ByType.TryGetValue(method.DeclaringType, out byType))
+		MethodCache.TypeEntry typeEntry;
+		if (!entry.ByType.TryGetValue(method.DeclaringType, out typeEntry))
 		{
 			return null;
 		}
 		entry.Hits++;
-		return byType;
+		typeEntry.IdleTrims = 0;
+		return typeEntry.Value;
 	}
 	public void Store(int key, MethodBase method, CachedBinding binding)
 	{
@@ -78,10 +92,38 @@
 		entry.IsPinned = true;
 		if (entry.ByType == null)
 		{
-			entry.ByType = new Dictionary<Type, CachedBinding>();
+			entry.ByType = new Dictionary<Type, MethodCache.TypeEntry>();
 		}
 		// Dictionary.Add throws if this key already holds a binding for this declaring type.
-		entry.ByType.Add(method.DeclaringType, binding);
+		entry.ByType.Add(method.DeclaringType, new MethodCache.TypeEntry(binding));
+	}
+	// Drops the idle types from the map of an entry that stays cached.
+	private static void TrimTypes(MethodCache.CacheEntry entry)
+	{
+		List<Type> idle = null;
+		foreach (KeyValuePair<Type, MethodCache.TypeEntry> pair in entry.ByType)
+		{
+			if (pair.Value.IdleTrims < MethodCache.MaxIdleTrims)
+			{
+				pair.Value.IdleTrims++;
+				continue;
+			}
+			if (idle == null)
+			{
+				idle = new List<Type>();
+			}
+			idle.Add(pair.Key);
+		}
+		// If every type is idle, the map is left alone: the entry as a whole is unused then, and
+		// whether it goes is decided by the candidate rules in Trim.
+		if (idle == null || idle.Count == entry.ByType.Count)
+		{
+			return;
+		}
+		foreach (Type type in idle)
+		{
+			entry.ByType.Remove(type);
+		}
 	}
 	private void Trim()
 	{
@@ -104,6 +146,14 @@
 				}
 			}
 		}
+		// A busy type keeps its whole entry alive, so the types of a shared key are aged one by one.
+		foreach (MethodCache.CacheEntry remaining in this._entries.Values)
+		{
+			if (remaining.IsPinned)
+			{
+				MethodCache.TrimTypes(remaining);
+			}
+		}
 		// Candidates are capped at 20% of the entry count taken before removals, and at 1000: 2000
 		// entries give 400, and 7000 give 1000.
 		int capacity = Convert.ToInt32(count * 20.0 / 100.0);
@@ -118,7 +168,8 @@
 			{
 				break;
 			}
-			// An entry whose Weight exceeds 3 is never chosen again, so it is never evicted.
+			// An entry whose Weight exceeds 3 is never chosen again, so it is never evicted. Its map
+			// can still lose idle types through TrimTypes.
 			if (current2.Weight <= 3L && current2.Stamp == 0L)
 			{
 				current2.Stamp = current2.Hits;
